When an entity changes faction, the rule for pushing a stance into the engine is spelled out twice, once per direction, and only one copy explains it. State that rule once, so the two directions cannot drift apart, with behaviour unchanged.

For each other entity, the realignment loop works out two stances, entityToOtherStance and otherToEntityStance, and pushes each into the engine. Each push repeats the same decision: if _engine is a SocialRelationshipEngine, call AlignRelationshipToState with the "faction change" reason and preservePersonalEscalation set to false; otherwise call DefineRelationship. The copies differ only in the order of the ids and the stance passed. The second even needs its own pattern variable, concrete2, to avoid clashing with the first, and the comment explaining the fallback sits above the first copy only. Someone who alters the reason text or the escalation flag in one branch could easily miss the other, leaving a pair realigned by different rules in each direction.

I want the decision in one private method, ApplyFactionChangeStance, that takes the source entity, the target entity and the stance. Casting the engine once before the loop would remove the second type test but still leave two if/else blocks, so the duplication that matters would survive. Collecting definitions into a batch would not suit either, because the concrete engine is deliberately given an alignment rather than a definition. Passing the entity records rather than bare ids keeps each call readable as a direction.

Take an entityToOtherStance of Hostile and an otherToEntityStance of Neutral. Today the concrete engine receives an alignment from entity to other as Hostile, then one from other to entity as Neutral, both with escalation not preserved. With the shared method it receives the same two calls in the same order. Any other engine gets two DefineRelationship calls with those same values, before and after.

Nothing public changes, so a caller such as ChangeFaction(red, FactionManager.PlayerFactionId, FactionChangeReason.Control) still returns true. The slip to guard against is swapping source and target in the second call, so a test should use asymmetric stances and check each direction separately, ideally also with an engine that is not SocialRelationshipEngine.

@@ -377,19 +377,21 @@
             if (otherFaction == null) continue;
 
             var entityToOtherStance = newFaction.GetDefaultStance(other.FactionId);
-            // With the concrete engine, existing relationships are forced to the new default
-            // stance. Any other engine implementation only gets a plain redefinition.
-            if (_engine is SocialRelationshipEngine concrete)
-                concrete.AlignRelationshipToState(entity.Id, other.Id, entityToOtherStance, "faction change", preservePersonalEscalation: false);
-            else
-                _engine.DefineRelationship(entity.Id, other.Id, entityToOtherStance);
+            ApplyFactionChangeStance(entity, other, entityToOtherStance);
 
             var otherToEntityStance = otherFaction.GetDefaultStance(entity.FactionId);
-            if (_engine is SocialRelationshipEngine concrete2)
-                concrete2.AlignRelationshipToState(other.Id, entity.Id, otherToEntityStance, "faction change", preservePersonalEscalation: false);
-            else
-                _engine.DefineRelationship(other.Id, entity.Id, otherToEntityStance);
+            ApplyFactionChangeStance(other, entity, otherToEntityStance);
         }
+    }
+
+    private void ApplyFactionChangeStance(EntityRecord source, EntityRecord target, RelationshipStateType stance)
+    {
+        // With the concrete engine, existing relationships are forced to the new default
+        // stance. Any other engine implementation only gets a plain redefinition.
+        if (_engine is SocialRelationshipEngine concrete)
+            concrete.AlignRelationshipToState(source.Id, target.Id, stance, "faction change", preservePersonalEscalation: false);
+        else
+            _engine.DefineRelationship(source.Id, target.Id, stance);
     }
 
     private void OnEntitySpawned(EntityRecord entity)
